The splash window builds two storyboards by hand: the fade-in of the root and the moving dashes on the pipe. Each one repeats the same steps of creating a storyboard, aiming one double animation at one property of one element and adding it. The pipe version also spells out full namespaces for types the file already imports. This wiring should be written once so the two animations read alike, with no change in how they look or behave.

In the constructor, the fade-in makes a `Storyboard` and a `DoubleAnimation` from 0 to 1 over 450 ms. It calls `Storyboard.SetTarget` and `Storyboard.SetTargetProperty` for `Root` and "Opacity", adds the animation to the storyboard's children, and begins it on `Root.Loaded`. In `BuildScene`, the dash flow follows the same four steps with `flowPath` and "StrokeDashOffset". There every type is written as `Microsoft.UI.Xaml.Media.Animation.Storyboard`, `...DoubleAnimation` and `...RepeatBehavior`, even though the file already has `using Microsoft.UI.Xaml.Media.Animation;` and the fade code uses the short names. The result is two blocks that do the same thing but look different, which makes it harder to see that each storyboard holds exactly one animation.

I want a small private static helper that takes the target element, the property path and a prepared `DoubleAnimation`. It sets the target and the property, wraps the animation in a new storyboard and returns that storyboard. The caller still builds the animation itself, because the two differ in ways that matter. The fade runs once. The dash has `RepeatBehavior.Forever` and `EnableDependentAnimation = true`, which a `StrokeDashOffset` animation needs in order to play at all. I thought about a helper that takes from, to and duration as separate parameters. It would have needed extra switches for the repeat and dependent flags, so it would hide more than it saves. Passing the finished animation keeps each call site honest about its own settings. The helper returns the storyboard and does not begin it, because the two callers begin theirs at different times: the fade on `Loaded` and the dash straight away. `flowSb` must also stay a field, since `RunAsync` stops it before the callback.

After the change, the fade is a single `Animate(Root, "Opacity", ...)` line that feeds the existing `fade` local, so the `Loaded` handler stays the same. The dash becomes `flowSb = Animate(flowPath, "StrokeDashOffset", ...)` followed by the same `flowSb.Begin()`. It uses the short `DoubleAnimation` and `RepeatBehavior` names, which resolve to the same types through the existing import, so no new using is needed. The comment about the dash period and dependent animations stays where it is, because it describes the animation values, and those do not change.

One detail to check is order. Today the target is set after the storyboard is created but before the animation is added. In the helper it is set before the storyboard exists. WinUI only reads these attached properties when the storyboard begins, so the order of the calls does not matter.

The values stay identical. The fade still goes from opacity 0 to 1 in 450 ms once `Root` loads. The dash still moves its offset from 0 to about −7.33 every 0.8 s, forever, starting as soon as the scene is built. `RunAsync` still stops the same `flowSb` instance. The only test needed is a visual check: the window fades in and the pipe dashes keep moving until the splash closes.

@@ -122,13 +122,22 @@
         };
         anim.Start();
 
-        var fade = new Storyboard();
-        var fadeIn = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(450)) };
-        Storyboard.SetTarget(fadeIn, Root); Storyboard.SetTargetProperty(fadeIn, "Opacity");
-        fade.Children.Add(fadeIn);
+        var fade = Animate(Root, "Opacity", new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(450)) });
         // Root starts at opacity 0 in XAML, and the fade is started on Loaded so it runs once the
         // visual tree exists.
         Root.Loaded += (_, _) => fade.Begin();
+    }
+
+    /// <summary>
+    /// Aims one double animation at a property of one element and wraps it in its own storyboard;
+    /// the caller decides when to begin it.
+    /// </summary>
+    static Storyboard Animate(DependencyObject target, string property, DoubleAnimation a)
+    {
+        Storyboard.SetTarget(a, target); Storyboard.SetTargetProperty(a, property);
+        var sb = new Storyboard();
+        sb.Children.Add(a);
+        return sb;
     }
 
     static string SafeHost()
@@ -213,20 +222,16 @@
             StrokeDashArray = new Microsoft.UI.Xaml.Media.DoubleCollection { 10 / 3.0, 4.0 }, StrokeDashCap = Microsoft.UI.Xaml.Media.PenLineCap.Round
         };
         Scene.Children.Add(flowPath);
-        flowSb = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
         // Each cycle shifts the offset by exactly one dash period (10/3 + 4 ≈ 7.33), so the loop
         // repeats with no visible jump. StrokeDashOffset is a dependent animation, and WinUI only
         // plays those when EnableDependentAnimation is true.
-        var dash = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation
+        flowSb = Animate(flowPath, "StrokeDashOffset", new DoubleAnimation
         {
             From = 0, To = -(10 / 3.0 + 4.0),
             Duration = new Duration(TimeSpan.FromSeconds(0.8)),
-            RepeatBehavior = Microsoft.UI.Xaml.Media.Animation.RepeatBehavior.Forever,
+            RepeatBehavior = RepeatBehavior.Forever,
             EnableDependentAnimation = true
-        };
-        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(dash, flowPath);
-        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(dash, "StrokeDashOffset");
-        flowSb.Children.Add(dash);
+        });
         flowSb.Begin();
         // The pump is added after the flow path so that it draws over the start of the path.
         Place(new Image { Source = Ui.Img("pompa.png"), Width = pW, Height = pH, Stretch = Stretch.Fill }, 10, yAxis - 0.571 * pH);
